The portfolio report's business logic returns no data member at all when the portfolio table comes back empty for a period. A caller that wants to render an empty report, with headers, period and a blank body, cannot do so. It gets an empty collection and cannot tell "nothing to show" apart from "don't produce a report". Add an opt-in switch on the business-logic object so the report member is still produced when the portfolio table has no rows. The current behaviour must stay the default for every existing caller.

Today `ProcessData` creates a fresh DAL through `CreateDALInstance` and fetches a DataSet. It then checks `dataSet.Tables["REPortfolioTable"].Rows.Count != 0`. Only when that holds does it wrap the whole DataSet as a `DataMember` named `MainReport` with `ReportObjectType.DataSet` and add it to the returned `DataMembers`. When the table is empty, the method returns an empty `DataMembers`. The decision is hard-wired: there is no way for a caller to say that an empty portfolio should still become a report.

That matters because the DataSet carries every table the DAL produced, not just the portfolio rows. A report layout bound to `MainReport` could still show its header tables and a "no holdings" body, but the caller never receives the member to bind. The test code already calls `Db.Single(new PortfolioBL(Db.DataLib).ProcessData(...))`, which expects exactly one member. For a period with no portfolio rows, that pattern has nothing to pick out.

I want the choice to belong to the business-logic object, and I want the default to stay exactly as it is. The constructor takes only a `DataLib`. Other code probably builds this class through that single constructor, perhaps by reflection given the type-based test data, so I prefer not to add a second constructor. A public settable `IncludeEmptyReport` property, backed by a private field that defaults to false, leaves every `new PortfolioBL(dataLib)` call unchanged. It also gives callers a name to set when they want the new behaviour. Adding a parameter to `ProcessData` itself is the other option, but it would mean changing or overloading a signature the tests and probably the report pipeline call directly. A property on the object is less intrusive and matches how the class already keeps `dataLibrary` as instance state.

In `ProcessData` I keep the row check as it is, but store its result in a local `hasPortfolioRows`. The condition becomes `hasPortfolioRows || includeEmptyReport`. The body that fills in `DataSource`, `ReportName` and `ReportObjectType` stays identical, so an included empty report is built the same way as a populated one. The member still carries the whole DataSet and the `MainReport` name, and a downstream renderer needs no special case.

The missing-table case deliberately stays as it is. The existing comment says that when the DataSet has no `REPortfolioTable`, the lookup yields null and the line throws. Because the row count is still evaluated before the flag is consulted, that stays true with the flag on. I extend the comment to say so, so nobody assumes the switch also tolerates a malformed DataSet. Guarding against the missing table is a different concern and would change the exception callers see today.

Two examples show the effect. Suppose a period's DataSet has `REPortfolioTable` with 0 rows. With `IncludeEmptyReport` left at false, the result is an empty `DataMembers` today and afterwards, so `Db.Single` still fails on it. With it set to true, the result holds one member whose `ReportName` is `MainReport` and whose `DataSource` is that DataSet. Now suppose the table has 3 rows. The result is one `MainReport` member whether the flag is true or false, exactly as today.

Several comments have to follow the new behaviour. The file header says the method returns no member when `REPortfolioTable` is empty; it now needs the "unless the switch is set" qualification. The `ProcessData` summary gets a sentence about the switch, and its empty `param` and `returns` tags get real descriptions, since the return value now depends on object state. The comment above the wrapping code should mention that the wrapping also happens for an empty table when the switch is on.

A test should pin four cases. First, an empty-period call with default settings yields zero members. Second, the same call with `IncludeEmptyReport = true` yields exactly one member named `MainReport` whose `DataSource` is a DataSet with an empty `REPortfolioTable`. Third, a populated period yields one member regardless of the switch. Fourth, a DataSet lacking the table still throws with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Fetches the portfolio report's DataSet through a DAL from MFREOfficeDALFactory and wraps it as
- * the MainReport data member, or returns no member when REPortfolioTable is empty.
+ * the MainReport data member, or returns no member when REPortfolioTable is empty unless
+ * IncludeEmptyReport is set, in which case the DataSet is still wrapped as MainReport.
  */
 using System.Data;
 using Bralerio.Shared.Report;
@@ -20,16 +21,34 @@
         /// </summary>
         private DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Backing field for IncludeEmptyReport; false keeps the report suppressed when
+        /// REPortfolioTable has no rows.
+        /// </summary>
+        private bool includeEmptyReport = false;
+
+        /// <summary>
+        /// When true, ProcessData still returns the MainReport data member when REPortfolioTable
+        /// has no rows, so the report can be rendered with an empty body. Defaults to false.
+        /// </summary>
+        public bool IncludeEmptyReport
+        {
+            get { return includeEmptyReport; }
+            set { includeEmptyReport = value; }
+        }
+
         public PortfolioBL(DataLib dataLib)
         {
             dataLibrary = dataLib;
         }
 
         /// <summary>
-        /// ProcessData creates the DataMembers which is used to convert into MemoryStream
+        /// ProcessData creates the DataMembers which is used to convert into MemoryStream.
+        /// When REPortfolioTable is empty the MainReport member is only added if
+        /// IncludeEmptyReport is true.
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <param name="parameters">Parameters handed to the DAL to fetch the report data</param>
+        /// <returns>The MainReport data member, or no member for an empty portfolio</returns>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             DataMembers dataMembers = new DataMembers();
@@ -45,11 +64,12 @@
                 dataSet = iprocessReportData.ProcessReportData(parameters);
 
                 // Only REPortfolioTable decides emptiness; if the DataSet has no table by that
-                // name the lookup gives null and this line throws.
-                if (dataSet.Tables["REPortfolioTable"].Rows.Count != 0)
+                // name the lookup gives null and this line throws, whatever IncludeEmptyReport says.
+                bool hasPortfolioRows = dataSet.Tables["REPortfolioTable"].Rows.Count != 0;
+                if (hasPortfolioRows || includeEmptyReport)
                 {
                     // The whole DataSet, every table in it, becomes the source of the report named
-                    // MainReport.
+                    // MainReport, also when REPortfolioTable is empty and IncludeEmptyReport is set.
                     dataMember.DataSource = dataSet;
                     dataMember.ReportName = "MainReport";
                     dataMember.ReportObjectType = ReportObjectType.DataSet;
